A class that implements a functional interface gets its method renamed to "__call__" (for example "apply" in a class implementing Function), but calls of that method are not renamed to match. "this.apply(x)", "super.apply(x)" and "adder.apply(3)" on a variable whose type is the implementing class keep the old name and fail at run time. A subclass that overrides "apply" also keeps the old name, so calling its objects as functions runs the base method. The same gap hits source interfaces that extend a functional one, and classes implementing them. Calls and overrides should follow the rename consistently.

Today the renaming lives in RenameImplementingMethod. It looks up the current class in ImplementedByClass. If one of the recorded interfaces has the same method name and parameter count, it rewrites the header to "__call__". The call rewrite, ConvertFunctionalCalls, only recognises receivers whose type is itself a functional interface (TryGetMethod on the type name), or receivers of unknown type calling one of the DistinctiveMethods. It skips "this" and "super" outright. So both halves exist, but they never meet. The definition moves to "__call__" while every call the source makes on an object of the class stays where it was.

Take "class Adder implements Function<Integer, Integer>" with "public Integer apply(Integer x)". The header becomes "__call__". A later line "int y = adder.apply(3);" with "Adder adder" has the receiver adder. SplitTypeName probably resolves it to "Adder". TryGetMethod("Adder") is false, because Adder is in DeclaredTypes and is not a FunctionalTypes name, so isCall is false and the line keeps "adder.apply(3)". The converted class has no attribute of that name. Inside the class, "return this.apply(x) + 1;" is skipped by the receiver check and ends up calling a method that no longer exists under that name.

Inheritance has the same hole. For "class Doubler extends Adder", RegisterType is called with the base "Adder". AddImplemented only stores a type for which IsFunctionalInterface is true, and Adder is not one. So Doubler gets no entry, and its overriding "apply" keeps its name. A Doubler object called as a function then runs Adder's "__call__", which silently changes behaviour. The same thing happens to "interface IntFn extends Function<Integer, Integer>". IntFn itself is recorded as implementing Function, because its header names Function as base. A class that implements IntFn records nothing, and a variable typed IntFn holding a lambda keeps "f.apply(3)".

I want one question answered in one place: does the class named X, directly or through a base of the source, implement a functional interface whose method is M with N parameters? That is exactly the loop in RenameImplementingMethod, so I lift it into a private IsImplementedMethod(className, methodName, argumentCount). The rename then becomes a guard on that helper followed by the existing header rewrite. The result is unchanged for every case it handles today: same lookup, same name and count test, same IndexOfWord fallback, same "__call__".

Inheritance I solve at registration time, in AddImplemented, rather than by walking base chains at lookup time. The file has no record of base classes beyond what AddImplemented receives, so copying is the natural fit. When the type being registered is not a functional interface, but its simple name already has an entry in ImplementedByClass (and is not the class itself), its interfaces are copied into the current class's list, without duplicates. This covers subclasses of implementers, source interfaces extending functional ones, and classes implementing those interfaces, since RegisterType and RegisterImplementedTypes both end in AddImplemented. Anonymous classes reach it through RegisterImplementation too. The copy works only when the base was registered earlier, which holds for the usual order where a base is declared before its subclasses. A subclass declared first stays as it is today. I also return early on a blank type name. This keeps the old behaviour, where such a name fell out through IsFunctionalInterface, now that SimpleName is called on it.

For calls, there are two shapes. With a receiver of "this" or "super", the object is the current one. If IsImplementedMethod holds for the current class, I replace only the method name, so "this.apply(x)" becomes "this.__call__(x)" and "super.apply(x)" becomes "super.__call__(x)". I deliberately do not turn "this.apply(x)" into "this(x)". In Java text, "this(" is constructor delegation and later passes probably treat it that way. An explicit "__call__" is unambiguous and matches the header. These receivers are still never turned into a plain call, so the existing skip stays for every other method.

With a receiver whose type the analyzer resolves, I extend the isCall test. It is still false for arrays, and it is true either when the type is a functional interface with that method, as before, or when IsImplementedMethod holds for the simple name of the type. The line then loses ".apply" exactly as a functional call does. "adder.apply(3)" becomes "adder(3)", which Python routes to "__call__". Rewriting to a plain call instead of ".__call__" keeps the output uniform with lambdas: a variable typed IntFn may hold either a lambda or an object, and only the plain call works for both.

The parameter count matters here in a way it did not before. A functional type's method is known to take its fixed number of arguments. But an implementing class may well have an unrelated overload, say "apply(a, b)" next to the one-argument "apply", and that overload is not renamed. So the new paths compare the number of arguments in the call with the interface's parameter count. This needs a small scanner, CountArguments. It starts at the '(' after the method name and counts top-level commas until the matching ')', skipping string and char literals (with backslash escapes) and nesting through (), [] and {}. Empty parentheses give 0. A call not closed on this line gives -1, which never matches, so a call spread over lines stays as it is today. The scanner does not treat '<' as nesting, because "a < b, c > d" cannot be told apart from generic brackets at this stage. A call like "f.apply(new Pair<A, B>(p))" therefore counts as two arguments. It is left unchanged for a one-parameter interface, and it could only be misread in a class implementing a two-parameter one.

For the example above, "adder.apply(3)" gives CountArguments 1. IsImplementedMethod("Adder", "apply", 1) finds Function, whose method is "apply" with one parameter, so the line becomes "adder(3)". Before, it stayed "adder.apply(3)". "adder.apply(1, 2)" gives 2, does not match, and stays. For Doubler, its registration now copies Function from Adder, so the header "public Integer apply(Integer x)" becomes "__call__" and "super.apply(x) * 2" becomes "super.__call__(x) * 2". Before, both kept "apply".

Existing behaviour that must not move: a receiver of a functional interface type still converts without an argument count check. Unknown receivers still use DistinctiveMethods and the upper-case test. Array receivers still do not convert. Calls with receivers that are not implementers are untouched. The early returns and the argument handling of RenameImplementingMethod are kept. IsFunctionalInterface is unaffected: AddImplemented's new copy branch does not feed it, and DeclaredTypes still hides library names.

Bare calls inside the class, "apply(x)" with an implicit receiver, remain outside this change. Detecting them would need a word search that could also hit the method header before it is renamed, so the task does not promise them.

Three comments become incomplete and need updating. The class summary should say that calls follow the rename. The summary of ConvertFunctionalCalls should mention implementer receivers and this/super. The summary of RegisterType should say that a base class of the source passes its functional interfaces on.

Tests should cover these cases. "adder.apply(3)" with Adder implementing Function gives "adder(3)". The two-argument overload call is unchanged. "this.apply(x)" and "super.apply(x)" inside the class and a subclass get "__call__". A subclass override is renamed. A class implementing a source interface that extends Function is renamed, and a variable of that interface type has its call converted. A call spread over two lines is left alone. After Reset, nothing carries over, since the inherited lists live in the same dictionary that Reset clears.

@@ -6,7 +6,10 @@
 /// Java functional interfaces: the java.util.function types (FunctionalTypes), Runnable, Callable
 /// and Comparator. A lambda becomes a Python function, so calling the interface method on a value
 /// of such a type ("f.apply(x)") becomes a plain call ("f(x)"), and a class that implements one
-/// names its method "__call__" so that its objects can be called the same way.
+/// names its method "__call__" so that its objects can be called the same way. Calls of that method
+/// follow the rename: "this.apply(x)" and "super.apply(x)" call "__call__", and a value whose type
+/// is such a class (or a subclass of it, or an interface of the source extending a functional one)
+/// is called like a function.
 /// </summary>
 internal static class FunctionalInterfaces
 {
@@ -57,7 +60,10 @@
 
     /// <summary>
     /// The early call rewrite: "f.apply(x)" gives "f(x)" when f is a value of a functional
-    /// interface type (or of unknown type and the method is one only functional interfaces have).
+    /// interface type (or of unknown type and the method is one only functional interfaces have),
+    /// or of a type of the source that implements one and the call passes as many arguments as the
+    /// interface method takes. Inside such a class, "this.apply(x)" gives "this.__call__(x)" and
+    /// "super.apply(x)" gives "super.__call__(x)".
     /// </summary>
     public static void ConvertFunctionalCalls(ref string line)
     {
@@ -76,12 +82,23 @@
                 continue;
 
             string receiver = Qualifiers.GetQualifier(line, index + 1);
-            if (receiver.Length == 0 || receiver == "this" || receiver == "super")
-                continue;
+            if (receiver.Length == 0)
+                continue;
+
+            if (receiver == "this" || receiver == "super")
+            {
+                // The implementing method of the current class (or of its base) is named "__call__".
+                if (IsImplementedMethod(JavaClassTracker.Instance.GetSimpleClassName(), method, CountArguments(line, open)))
+                    line = StringHelper.ReplaceAt(line, index + 1, method.Length, "__call__");
+
+                continue;
+            }
 
             bool isCall;
             if (TypeAnalyzer.SplitTypeName(receiver, out string typeName, out _, out string arrayBrackets, false, false) && typeName.Length > 0)
-                isCall = arrayBrackets.Length == 0 && TryGetMethod(typeName, out string functionalMethod, out _) && functionalMethod == method;
+                isCall = arrayBrackets.Length == 0
+                    && ((TryGetMethod(typeName, out string functionalMethod, out _) && functionalMethod == method)
+                        || IsImplementedMethod(SimpleName(typeName), method, CountArguments(line, open)));
             else
                 isCall = DistinctiveMethods.Contains(method) && !char.IsUpper(receiver[0]);
 
@@ -97,7 +114,8 @@
     /// <summary>
     /// Records a type the source declares (the class of the header being converted, with its
     /// type parameters) and its base type. A base that is a functional interface makes the
-    /// current class one of its implementers.
+    /// current class one of its implementers; a base class of the source that implements
+    /// functional interfaces passes them on to the current class.
     /// </summary>
     public static void RegisterType(string typeName, string typeArguments)
     {
@@ -137,24 +155,17 @@
         if (!isInstanceMethod || string.IsNullOrEmpty(methodName))
             return;
 
-        if (!ImplementedByClass.TryGetValue(JavaClassTracker.Instance.GetSimpleClassName(), out List<string>? interfaces))
-            return;
-
-        foreach (string functional in interfaces)
-        {
-            if (TryGetMethod(functional, out string method, out int count) && method == methodName && count == parameterCount)
-            {
-                int index = CodeText.IndexOfWord(line, methodName + "(", 0, true);
-                if (index == -1)
-                    index = CodeText.IndexOfWord(line, methodName, 0, true);
-
-                if (index > -1)
-                    line = StringHelper.ReplaceAt(line, index, methodName.Length, "__call__");
-
-                methodName = "__call__";
-                return;
-            }
-        }
+        if (!IsImplementedMethod(JavaClassTracker.Instance.GetSimpleClassName(), methodName, parameterCount))
+            return;
+
+        int index = CodeText.IndexOfWord(line, methodName + "(", 0, true);
+        if (index == -1)
+            index = CodeText.IndexOfWord(line, methodName, 0, true);
+
+        if (index > -1)
+            line = StringHelper.ReplaceAt(line, index, methodName.Length, "__call__");
+
+        methodName = "__call__";
     }
 
     /// <summary>
@@ -168,7 +179,19 @@
 
     private static void AddImplemented(string className, string typeName)
     {
-        if (!IsFunctionalInterface(typeName))
+        if (string.IsNullOrWhiteSpace(typeName))
+            return;
+
+        // A functional interface itself, or a class or interface of the source that implements
+        // some: its functional interfaces are the current class's as well.
+        List<string> functionals = new List<string>();
+        string simpleName = SimpleName(typeName);
+        if (IsFunctionalInterface(typeName))
+            functionals.Add(typeName);
+        else if (simpleName != className && ImplementedByClass.TryGetValue(simpleName, out List<string>? inherited))
+            functionals.AddRange(inherited);
+
+        if (functionals.Count == 0)
             return;
 
         if (!ImplementedByClass.TryGetValue(className, out List<string>? interfaces))
@@ -177,8 +200,30 @@
             ImplementedByClass[className] = interfaces;
         }
 
-        if (!interfaces.Contains(typeName))
-            interfaces.Add(typeName);
+        foreach (string functional in functionals)
+        {
+            if (!interfaces.Contains(functional))
+                interfaces.Add(functional);
+        }
+    }
+
+    /// <summary>
+    /// True when the class of the source named className implements (itself or through a base of
+    /// the source) a functional interface whose method is methodName with argumentCount parameters,
+    /// i.e. when that method of the class is named "__call__".
+    /// </summary>
+    private static bool IsImplementedMethod(string className, string methodName, int argumentCount)
+    {
+        if (string.IsNullOrEmpty(className) || !ImplementedByClass.TryGetValue(className, out List<string>? interfaces))
+            return false;
+
+        foreach (string functional in interfaces)
+        {
+            if (TryGetMethod(functional, out string method, out int count) && method == methodName && count == argumentCount)
+                return true;
+        }
+
+        return false;
     }
 
     private static string SimpleName(string typeName)
@@ -270,4 +315,67 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The number of arguments of the call whose '(' is at or after position open: top-level
+    /// commas between the parentheses, skipping literals and nested brackets. -1 when the
+    /// argument list does not close on this line.
+    /// </summary>
+    private static int CountArguments(string line, int open)
+    {
+        int start = line.IndexOf('(', open);
+        if (start == -1)
+            return -1;
+
+        int depth = 0;
+        int count = 0;
+        bool hasContent = false;
+        char quote = '\0';
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quote != '\0')
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                case '\'':
+                    quote = c;
+                    hasContent = true;
+                    break;
+                case '(':
+                case '[':
+                case '{':
+                    depth++;
+                    hasContent = true;
+                    break;
+                case ')':
+                case ']':
+                case '}':
+                    if (depth == 0)
+                        return hasContent ? count + 1 : 0;
+
+                    depth--;
+                    break;
+                case ',':
+                    if (depth == 0)
+                        count++;
+                    break;
+                default:
+                    if (!char.IsWhiteSpace(c))
+                        hasContent = true;
+                    break;
+            }
+        }
+
+        return -1;
+    }
 }
